Dragging a node in the explorer tree leaves traces when the drag does not end in a drop. If the user presses Escape, or releases the mouse where nothing accepts the node, the last drop target keeps its highlight colours, and the tree still remembers the abandoned node, so an unrelated drag arriving later can be treated as that node. The highlight also stays on while the pointer is outside the tree. A target should be highlighted only while it would accept the drop, and every drag should end clean however it finishes. Successful drops must work as before.

The drag state lives in two fields, draggedNode and previousDropNode. TreeView_ItemDrag sets the first just before calling DoDragDrop, TreeView_DragOver sets the second when it paints a target, and the only place that clears either is TreeView_DragDrop. That handler runs only when a drop is accepted. A drag that is cancelled with Escape, or released over something that refuses it, returns from DoDragDrop with both fields still holding their values and with the target still painted.

The highlight is the visible half. TreeView_DragOver reverts the old target only when it is called again with a different node under the pointer. Once the pointer leaves the tree, no further DragOver arrives, so the last accepted node keeps SystemColors.Highlight and looks like a second selection. Nothing in the drag handlers repairs that until another drag passes over the tree.

The stale draggedNode is the more harmful half. DragOver refuses a foreign drag because draggedNode is null at that point, and its own comment says so. After one abandoned drag the field is no longer null, so the guard passes for something the tree did not start. If the allowed effect suits the remembered node and the node under the pointer takes it, the handler accepts, and TreeView_DragDrop hands that old node to OnDrop. The user then moves or copies an item they gave up on earlier.

Take a left drag of node A without Ctrl, so allowedEffect is Move. The pointer crosses node B, which accepts it, and the user presses Escape. Under the present lines draggedNode stays A, previousDropNode stays B, and B stays painted. If text is then dragged in from another program with Move permitted, DragOver sees draggedNode equal to A, asks B whether it takes A, and sets e.Effect to the allowed effect if both checks pass. Under the new lines both fields are null as soon as DoDragDrop returns, B has its normal colours back, and the same text drag gets DragDropEffects.None.

DoDragDrop blocks until the operation is over, whichever way it ends, so the code right after it is the one point every drag passes through. I put the cleanup there in a finally block, which also covers an exception coming out of the call. Given that, TreeView_DragDrop no longer needs to reset anything and can be reduced to finding the node and calling OnDrop. Keeping a second reset there would only leave two owners of the same state. The colours still go back after OnDrop has run, as they do today, only slightly later, once control is back in TreeView_ItemDrag.

That alone does not cover a pointer that wanders out of the tree while the button is still held. For this I need to know when the drag leaves, and the control's DragLeave event says exactly that. The other TreeView handlers are probably attached by the derived forms, so a handler that relied on being attached there would do nothing until each of them changed. Attaching it in TreeView_ItemDrag just before DoDragDrop, and detaching it in the same finally block, keeps the fix in the base class and limits the subscription to the life of one drag.

I also consider overriding OnGiveFeedback on the form and clearing the highlight when the effect is None. It is shorter, but it answers a slightly different question: if some other control outside the tree accepts the drag, the effect is not None and the old target stays painted. DragLeave depends only on the pointer leaving the tree, so it is the better fit.

The painting itself deserves one owner. Today DragOver reverts one node, paints another and updates the field in three separate steps, and previousDropNode keeps pointing at a node even after its colours are reverted. I move this into a small helper, SetDropTarget, which does nothing if the target is unchanged and otherwise reverts the old node, paints the new one and records it. Null means no target. SetNodeColors already copes with null, since the first DragOver of a drag passes it an empty previousDropNode today.

With that helper, DragOver can work out a target that starts as null and becomes the node under the pointer only if the drop is accepted, then call SetDropTarget once at the end. This also closes a small gap: when the pointer rests on the same node but that node stops accepting, the present comparison finds no change of node and leaves the paint on. The new code passes null and the highlight goes. The acceptance test and the effect assigned are the same expressions as before.

Moving between nodes keeps its behaviour. Going from B to a node C that refuses the drop reverts B, and coming back to B paints it again, because after the visit to C the recorded target is null and differs from B. Leaving the tree over B and re-entering on B works for the same reason: DragLeave clears the record, so the next DragOver sees a change and paints.

No existing signature changes. RangeExplorer derives from this class and various nodes take an ExplorerBase in their constructors, and neither is affected, since the helper and the DragLeave handler are private. The handler takes the UI lock like its neighbours; it runs inside the lock held by TreeView_ItemDrag, just as DragOver already does, so nesting is nothing new.

A test on a form with a real tree should pin down four things: after a cancelled drag the former target's BackColor is Color.Empty; a later DragOver without a drag of its own yields DragDropEffects.None; raising DragLeave in mid-drag clears the highlight while a return to the same node restores it; and an accepted drop still calls OnDrop once with the dragged node and the effect. Driving DoDragDrop automatically is awkward, so the cancel case may have to be checked by hand.

@@ -55,7 +55,15 @@
 		/// </summary>
 		TreeViewState x_treeViewState;
 		bool x_refreshState;
+		/// <summary>
+		/// Node being dragged out of this tree; non-null only while TreeView_ItemDrag is inside
+		/// DoDragDrop.
+		/// </summary>
 		ExplorerNode draggedNode;
+		/// <summary>
+		/// Node currently painted as the drop target, or null when none is; written only by
+		/// SetDropTarget.
+		/// </summary>
 		ExplorerNode previousDropNode;
 		/// <summary>
 		/// False only while BeginNodeEdit runs, so edits started from code skip the
@@ -277,6 +285,20 @@
 					treeNode.BackColor = SystemColors.Highlight;
 					treeNode.ForeColor = SystemColors.HighlightText;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the drop highlight to dropNode and takes it off the node that had it before; null
+		/// leaves no node highlighted.
+		/// </summary>
+		void SetDropTarget(ExplorerNode dropNode)
+		{
+			if (previousDropNode != dropNode)
+			{
+				SetNodeColors(previousDropNode, true);
+				SetNodeColors(dropNode, false);
+				previousDropNode = dropNode;
 			}
 		}
 
@@ -806,7 +828,19 @@
 					DragDropEffects allowedEffect = rightButton || (Control.ModifierKeys & Keys.Control) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
 					ExplorerNode treeNode1 = e.Item as ExplorerNode;
 					draggedNode = treeNode1;
-					DoDragDrop(draggedNode, allowedEffect);
+					TreeView.DragLeave += TreeView_DragLeave;
+					try
+					{
+						DoDragDrop(draggedNode, allowedEffect);
+					}
+					finally
+					{
+						// Reached after a drop, a cancel or a refused release alike, so no drag
+						// leaves a highlight or a remembered node behind.
+						TreeView.DragLeave -= TreeView_DragLeave;
+						SetDropTarget(null);
+						draggedNode = null;
+					}
 				}
 			}
 			finally
@@ -823,23 +857,21 @@
 				// Defaults to no effect, so drags that come from another source, where draggedNode
 				// is null, are refused.
 				e.Effect = DragDropEffects.None;
+				ExplorerNode acceptingNode = null;
 				if (draggedNode != null && sender == TreeView)
 				{
 					ExplorerNode dropNode = GetNode(e.X, e.Y, true);
-					// Moving onto a different node first removes the highlight from the previous
-					// target.
-					if (previousDropNode != dropNode) 
-						SetNodeColors(previousDropNode, true);	// revert color from other node
 					// The dragged node must permit the effect and the target must accept it before
 					// the drop is allowed.
 					if (dropNode != null && draggedNode.CanAcceptDragEffect(e.AllowedEffect) && dropNode.CanAcceptDrop(draggedNode, e.AllowedEffect))
 					{
 						e.Effect = e.AllowedEffect;	// accept this drop
-						// set color on node t indicate receive
-						SetNodeColors(dropNode, false);
-						previousDropNode = dropNode;
+						acceptingNode = dropNode;
 					}
 				}
+				// Highlights the node only if it accepts the drop; otherwise any earlier highlight
+				// is removed.
+				SetDropTarget(acceptingNode);
 			}
 			finally
 			{
@@ -852,13 +884,27 @@
 			BeginUiLock();
 			try
 			{
-				// Drag coordinates are screen-based, hence clientCoord is true; after the drop,
-				// the highlight and drag state are reset.
+				// Drag coordinates are screen-based, hence clientCoord is true; the highlight and
+				// drag state are reset by TreeView_ItemDrag once DoDragDrop returns.
 				ExplorerNode dropNode = GetNode(e.X, e.Y, true);
 				dropNode.OnDrop(draggedNode, e.Effect);
-				SetNodeColors(dropNode, true);
-				draggedNode = null;
-				previousDropNode = null;
+			}
+			finally
+			{
+				EndUiLock();
+			}
+		}
+
+		/// <summary>
+		/// Attached by TreeView_ItemDrag for the length of one drag; no DragOver arrives once the
+		/// pointer is outside the tree, so the highlight is removed here.
+		/// </summary>
+		void TreeView_DragLeave(object sender, EventArgs e)
+		{
+			BeginUiLock();
+			try
+			{
+				SetDropTarget(null);
 			}
 			finally
 			{
